A lookup in a master table returns null both when the Id is absent and when the table is out of order, so a row that is really there can vanish without a hint. Sort also says nothing about which rows were misplaced or about rows that share an Id, where a search can only return one of them. Make these data faults visible as warnings in debug builds, naming the structure type, the Ids and the positions, so that bad master data can be traced. Results and exceptions must stay as they are, and release builds must not pay for the checks.

The class comment states a contract: master tables are kept ordered by Id so that the binary search works. Nothing in the search or in Sort speaks up when the contract is broken. The search falls out of its loop and returns null, and that null means two different things: no row has this Id, or the row exists but the list is in the wrong order and the search walked away from it. Whoever reads the null downstream cannot tell the two apart.

A small table shows it. Take rows with Ids "1", "10", "2" and look up "2". Numbers compare by value, so the middle row, "10", is greater than the key, and high moves down to the half that holds only "1". The loop ends and the caller gets null, although the wanted row sits at index 2. I want the same call to return null still, but to leave a warning that the search for Id '2' missed index 2 of 3 rows because the list is not ordered by Id.

Sort has a related silence. It walks neighbouring pairs, stops at the first pair in the wrong order, and keeps only a boolean. At that moment it knows exactly which pair is wrong, and then it throws the position away. One caller folds the result into a flag with `|=`, so once several tables are sorted in a row, even the table that moved may no longer be known. Keeping the index of the first misplaced row instead of the boolean costs nothing and preserves that knowledge.

The index can double as the flag, because the walk starts at 1 and a misplaced row can therefore never have index 0. Zero means ordered, which also covers empty and single-row lists, where the loop body never runs. The test changes from "less than or equal to zero keeps going" to "greater than zero stops", which is the same decision about the same pair. For "1", "10", "2" the walk stops at index 2, Sort returns true as it does today, and the warning names index 2 with Id '2' after index 1 with Id '10'.

The third fault is rows that share an Id. Sort deliberately keeps the order of equal Ids, so such rows are accepted, yet a lookup by Id can return just one of them, and the other is unreachable by that route. I check for this after ordering, when equal Ids are neighbours, and also on the path where the list is already in order. Given "5", "7", "07", "9", Sort returns false today and stays quiet. It still returns false, but warns that one row repeats the Id of the row before, at index 2 with Id '07' after index 1 with Id '7'.

That example is also why the message prints both Ids and not one. Equality here is whatever CompareId says, not string equality, and "7" next to "07" is precisely the kind of mistake that is hard to see in data. I report a count plus the first pair in a single warning per sorted list. A table whose rows all lack an Id would otherwise produce nearly one message per row and bury everything else.

For the failed lookup I consider verifying the order of the whole list before every search, but that makes every successful lookup linear and defeats the point of a binary search. Checking only on a miss is better targeted. I look for the key itself and warn only if it is found. An unordered list that truly lacks the key gives the correct answer, and misses of that sort are probably routine, for example when asking whether a user owns something. Those stay quiet.

Even so, a linear scan on each miss is not something I want in a shipped game. All three checks therefore sit in void methods marked Conditional("DEBUG"), so the calls disappear when the symbol is not defined. I prefer that to preprocessor blocks inside Sort and the search, since the two methods stay readable and the helpers are still compiled and type-checked in every configuration. The price is that a fault which appears only in a release build goes unreported, which I accept because master data problems should surface during development.

For the output I use Trace.TraceWarning from the standard library. Another structure in the program writes warnings through UnityEngine.Debug, and that is the obvious alternative, but this file has no engine dependency today, and a trace listener is easy to attach in a plain test. Two consequences follow. The warnings need the TRACE symbol as well as DEBUG, which debug configurations normally define together. It also still has to be checked that a listener forwards trace output to the console the team watches; if none does, one has to be registered at startup.

The checks must not introduce failures of their own. The scan after a miss can meet rows that the search never touched, including a null entry, so it skips nulls instead of dereferencing them. The shared-Id walk needs no such guard: with two or more rows, each row has already gone through the comparer by then, and with a single row the walk has nothing to compare. A null row that makes Sort throw today still makes it throw. Ids go into the message as format arguments, so braces inside an Id do no harm, and a null Id prints as an empty pair of quotes.

The public surface keeps its shape: Sort, the search and the comparer have the same signatures, and the helpers are private. The comments on the class, on Sort and on the search need a sentence each, because somebody who sees one of these warnings will look there first, and because the restriction to DEBUG builds should be stated where the behaviour is described.

A test should attach a listener in a DEBUG build and pin down both sides. The "1", "10", "2" list has to give null with one warning when searched for "2", and null with no warning when searched for "3". Sorting it has to return true, warn about index 2, and leave "1", "2", "10", after which the same lookup succeeds silently. The list with "7" and "07" has to return false with one shared-Id warning and unchanged order. An ordered list with distinct Ids, an empty list and a list holding a null row that the search does not touch should all produce no output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LitJson;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of every structure: a row keyed by Id, the error an answer carries, and the data
     /// versions that the master data roots report. Master tables are kept ordered by Id so that
-    /// Get can use BinarySearchFromList.
+    /// Get can use BinarySearchFromList. DEBUG builds write a trace warning when a table is out
+    /// of order, when rows share an Id, and when a search misses a row that is in the list.
     /// </summary>
     public class BaseStructure
     {
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Orders the list by Id, keeping the order of equal Ids. Returns true when anything moved.
+        /// DEBUG builds warn about the first misplaced row and about rows that share an Id.
         /// </summary>
         public static bool Sort<T>(List<T> list) where T : BaseStructure
         {
@@ -83,23 +86,31 @@
                 return false;
             }
             var comparer = new IdComparer<T>();
-            bool sorted = true;
-            for (int i = 1; i < list.Count && sorted; i++)
-            {
-                sorted = comparer.Compare(list[i - 1], list[i]) <= 0;
-            }
-            if (sorted)
-            {
+            // Index of the first row that belongs before its predecessor, 0 when there is none.
+            int misplaced = 0;
+            for (int i = 1; i < list.Count && misplaced == 0; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                {
+                    misplaced = i;
+                }
+            }
+            if (misplaced == 0)
+            {
+                ReportSharedIds(list);
                 return false;
             }
+            ReportMisplacedRow(list, misplaced);
             List<T> ordered = list.OrderBy(x => x, comparer).ToList();
             list.Clear();
             list.AddRange(ordered);
+            ReportSharedIds(list);
             return true;
         }
 
         /// <summary>
-        /// The row whose Id is key, or null. The list must be ordered as Sort leaves it.
+        /// The row whose Id is key, or null. The list must be ordered as Sort leaves it; DEBUG
+        /// builds warn when null is returned although a row with that Id is in the list.
         /// </summary>
         public static T BinarySearchFromList<T>(List<T> list, string key) where T : BaseStructure
         {
@@ -126,7 +137,65 @@
                     high = mid - 1;
                 }
             }
+            ReportMissedRow(list, key);
             return null;
+        }
+
+        /// <summary>
+        /// Warns that the list is out of order, naming the row at index and the one before it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMisplacedRow<T>(List<T> list, int index) where T : BaseStructure
+        {
+            Trace.TraceWarning(
+                "{0}: list of {1} rows is not ordered by Id, index {2} (Id '{3}') comes after index {4} (Id '{5}')",
+                typeof(T).Name, list.Count, index, list[index].Id, index - 1, list[index - 1].Id);
+        }
+
+        /// <summary>
+        /// Warns once when rows of an ordered list share an Id, since a search returns only one of
+        /// them. CompareId decides what is equal, so "7" and "07" are the same Id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSharedIds<T>(List<T> list) where T : BaseStructure
+        {
+            int count = 0;
+            int first = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (CompareId(list[i - 1].Id, list[i].Id) == 0)
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} row(s) repeat the Id of the row before, first index {2} (Id '{3}') after index {4} (Id '{5}')",
+                    typeof(T).Name, count, first, list[first].Id, first - 1, list[first - 1].Id);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a search found nothing although the list holds the key. Goes through every row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissedRow<T>(List<T> list, string key) where T : BaseStructure
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && CompareId(list[i].Id, key) == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: search for Id '{1}' missed index {2} of {3} rows, the list is not ordered by Id",
+                        typeof(T).Name, key, i, list.Count);
+                    return;
+                }
+            }
         }
     }
 }
